The inventory plugin declares its document types in two separate places. One string list registers warehouse-scoped numbering for eleven keys. Separate registration calls declare the types themselves, and stocktaking is declared apart from the other ten. A comment already warns that a type added in one place but not the other silently loses its numbering.

Each document type should be declared once, with its key, name resource, prefix and argument form, so that registration and numbering cannot drift apart. A duplicated key or prefix should stop startup with a clear message. It should not produce confusing document numbers.

Registration order and every registered value stay exactly as they are today.

Today ConfigureServices opens with a foreach over a literal array of eleven strings, from "inventory.receipt" to "inventory.stocktaking", and calls AddDocumentTypeNumbering(type, NumberingScope.Warehouse) for each. The comment above that loop admits the weakness. The ten types registered with AddDocumentType near the end of the method, plus stocktaking, must be kept in step with this list by hand. Stocktaking is declared on its own, next to its print definition, with the long argument form (null, default, false, true). At the bottom there are ten further AddDocumentType calls, each naming its key, its name resource, DocumentKind.Physical and its prefix. Transfer, write-off and repack also take the long form.

So every key is written twice, in two places far apart in a long method. Nothing ties the copies together. If someone adds a new type to the bottom block and forgets the array, that type is registered without numbering. If someone mistypes a key in one copy, the numbering scope attaches to a key no document type has. Nothing in the method would catch either mistake. Prefixes are worse still: they appear only in the scattered calls. Nobody compares them, so two types could quietly be given the same prefix.

My approach is a single private table, DocumentTypes. It holds one InventoryDocumentType record per type, with Key, NameResource, Prefix and a bool Extended. Extended says whether the type uses the long argument form. The keys themselves become constants in a nested DocumentTypeKeys class, so the table and the stocktaking lookup refer to the same symbol and not to a second literal. The numbering loop iterates the table. The document type registrations go through one private helper, RegisterDocumentType, which calls either the short overload or the long one depending on Extended.

I considered making every type go through one combined helper that registers numbering and the type together. That would be simpler, but it would interleave the numbering calls with the type registrations and move all of them away from their present positions. Today every numbering registration happens before any document type is registered in the module. Stocktaking's type is registered right before its print definition, and the other ten come after the movement printout. I do not know whether the host uses registration order. It probably drives the order in which document types appear in pickers, so I keep the order exactly as it is.

Order is kept by the order of the table itself. It lists the ten bottom types in their current sequence and appends stocktaking last, which is exactly the order of the old string array. The numbering loop walks the whole table, so numbering calls happen in the same sequence as before. At stocktaking's old spot I fetch its entry with GetDocumentType(DocumentTypeKeys.Stocktaking) and register it. At the bottom I walk the table and skip stocktaking, so the ten remaining calls come out in their old order.

The long argument form stays literally the same in the helper: null, default, false, true. The null and default literals therefore bind to the same overload and parameter types as they do today. Storing those trailing values in the record would be awkward anyway, because a bare default has no type until it meets a parameter. A single flag that picks between two call shapes keeps the compiler's overload choice identical.

The second part is a startup check, EnsureDocumentTypesAreDistinct. It runs just before the numbering loop. It groups the table by key with ordinal comparison, and by prefix ignoring case. A repeated key would register a type twice, which is at best pointless and at worst an override of the first entry. A repeated prefix would give two document kinds numbers that cannot be told apart.

I compare prefixes case-insensitively because "PZ" and "pz" would look the same to a person reading a document number, even if the numbering code treats them as different. When a duplicate exists, the check throws InvalidOperationException. For keys, the message names the repeated key. For prefixes, it lists the keys that share the prefix and names the prefix. Failing at plugin configuration is the right moment, because the mistake is in code and the host should not start with broken numbering.

Consider the current values as an example. The keys are the eleven distinct strings already in use. The prefixes are INW, PZ, WZ, MM, PZK, WZK, PW, RW, LT, PP and BO, and no two match even ignoring case. So the check passes, and the module registers exactly the same numbering scopes and exactly the same document types, with the same arguments, as today.

Now suppose a maintainer later adds a type by appending new(DocumentTypeKeys.X, "Document.X", "PZ", false). Under the old layout, such a type added only at the bottom would get no numbering, and the clash with the receipt's PZ would go unnoticed. Under the new layout, the entry gets numbering automatically. Startup then fails with "Inventory document types inventory.receipt, <new key> share the prefix 'PZ'." The same entry with a fresh prefix would simply work, with numbering and type registration both in place.

Several comments have to change because they would otherwise become false. The comment above the numbering loop talks about a literal list of eleven keys and a risk of drift that no longer exists. It now says numbering comes from every table entry in table order, and where the types themselves are registered. The comment above the bottom block that says "Transfer, write-off and repack pass the same trailing arguments as stocktaking above" is still true of the data, but it moves next to the loop and explains that stocktaking is skipped there. The table and the helper carry their own summaries.

The LINQ calls and the exception and comparer types come from the base libraries. The file already uses Select and Sum without an explicit using, so implicit usings are probably enabled and no new import is needed. I make DocumentTypeKeys internal rather than public. The rest of the module can then use the constants without my adding to the plugin's public surface. The record, the table and the helpers stay private. No name that other code might rely on changes: InventoryPlugin, ConfigureServices and MapEndpoints keep their signatures, and every registered string keeps its value.

A test for this should pin down a few things. Configuring the plugin on a fresh service collection should register numbering for exactly the eleven keys, in the old order. The document type registrations should show the same keys, name resources and prefixes as before. The long form should apply only to stocktaking, transfer, write-off and repack. Stocktaking should be registered before the stocktaking print definition and before the other ten. The check should also be exercised on a table with a repeated prefix. Since the table is private and static, that part is probably easiest to cover by making the check accept a sequence in a later step. For now, the happy-path registration test is the essential one.

@@ -27,25 +27,41 @@
 
 public sealed class InventoryPlugin : IServerPlugin
 {
+    /// <summary>
+    /// Every document type the module registers, in registration order. Each entry receives both
+    /// warehouse-scoped numbering and its AddDocumentType registration, so a type cannot end up
+    /// with one and not the other. Stocktaking stays last: its type is registered earlier than the
+    /// others (beside its print definition), while its numbering comes after theirs.
+    /// </summary>
+    private static readonly InventoryDocumentType[] DocumentTypes =
+    [
+        new(DocumentTypeKeys.Receipt, "Document.GoodsReceipt", "PZ", false),
+        new(DocumentTypeKeys.Issue, "Document.GoodsIssue", "WZ", false),
+        new(DocumentTypeKeys.Transfer, "Document.Transfer", "MM", true),
+        new(DocumentTypeKeys.ReceiptCorrection, "Document.ReceiptCorrection", "PZK", false),
+        new(DocumentTypeKeys.IssueCorrection, "Document.IssueCorrection", "WZK", false),
+        new(DocumentTypeKeys.InternalReceipt, "Document.InternalReceipt", "PW", false),
+        new(DocumentTypeKeys.InternalIssue, "Document.InternalIssue", "RW", false),
+        new(DocumentTypeKeys.WriteOff, "Document.WriteOff", "LT", true),
+        new(DocumentTypeKeys.Repack, "Document.Repack", "PP", true),
+        new(DocumentTypeKeys.OpeningBalance, "Document.OpeningBalance", "BO", false),
+        new(DocumentTypeKeys.Stocktaking, "Document.Stocktaking", "INW", true),
+    ];
+
     public void ConfigureServices(PluginServiceContext context)
     {
         var services = context.Services;
         services.AddPluginDbContext<InventoryDbContext>();
         services.AddScoped<StockMovementService>();
         services.AddScoped<INumberingScopeSource, WarehouseNumbering>();
-        // Registers warehouse-scoped numbering for eleven document type keys: the ten registered
-        // with AddDocumentType further down plus stocktaking. A type added there but not here
-        // would not get this numbering registration.
-        foreach (var type in new[]
-                 {
-                     "inventory.receipt", "inventory.issue",
-                     "inventory.transfer",
-                     "inventory.receipt-correction", "inventory.issue-correction",
-                     "inventory.internal-receipt", "inventory.internal-issue",
-                     "inventory.write-off", "inventory.repack",
-                     "inventory.opening-balance", "inventory.stocktaking"
-                 })
-            services.AddDocumentTypeNumbering(type, NumberingScope.Warehouse);
+        // A repeated key or prefix in DocumentTypes stops configuration here, before anything
+        // from the table is registered.
+        EnsureDocumentTypesAreDistinct();
+        // Registers warehouse-scoped numbering for every entry of DocumentTypes, in table order.
+        // The document types themselves are registered from the same table further down:
+        // stocktaking beside its print definition, the rest after the movement printout.
+        foreach (var type in DocumentTypes)
+            services.AddDocumentTypeNumbering(type.Key, NumberingScope.Warehouse);
 
         services.AddScoped<WarehouseRules>();
         // The interface is resolved from the concrete registration, so code asking for
@@ -64,8 +80,7 @@
         // differences and value.
         services.AddAutomationSource("inventory.stocktaking.approved", "Automation.inventory.stocktaking.approved",
             ["subject", "number", "differences", "value"]);
-        services.AddDocumentType("inventory.stocktaking", "Document.Stocktaking",
-            DocumentKind.Physical, "INW", null, default, false, true);
+        RegisterDocumentType(services, GetDocumentType(DocumentTypeKeys.Stocktaking));
         services.AddPrintDefinition<StocktakingPrintProvider>("inventory.stocktaking",
             "Print.Stocktaking", "inventory.stock.view");
         services.AddAutomationSource("inventory.internal.posted", "Automation.inventory.internal.posted",
@@ -211,18 +226,14 @@
             .Column("code", "Common.Code")
             .Column("unit", "Catalog.Product.Unit");
 
-        services.AddDocumentType("inventory.receipt", "Document.GoodsReceipt", DocumentKind.Physical, "PZ");
-        services.AddDocumentType("inventory.issue", "Document.GoodsIssue", DocumentKind.Physical, "WZ");
-        // Transfer, write-off and repack pass the same trailing arguments as stocktaking above.
-        // The other types use the short overload.
-        services.AddDocumentType("inventory.transfer", "Document.Transfer", DocumentKind.Physical, "MM", null, default, false, true);
-        services.AddDocumentType("inventory.receipt-correction", "Document.ReceiptCorrection", DocumentKind.Physical, "PZK");
-        services.AddDocumentType("inventory.issue-correction", "Document.IssueCorrection", DocumentKind.Physical, "WZK");
-        services.AddDocumentType("inventory.internal-receipt", "Document.InternalReceipt", DocumentKind.Physical, "PW");
-        services.AddDocumentType("inventory.internal-issue", "Document.InternalIssue", DocumentKind.Physical, "RW");
-        services.AddDocumentType("inventory.write-off", "Document.WriteOff", DocumentKind.Physical, "LT", null, default, false, true);
-        services.AddDocumentType("inventory.repack", "Document.Repack", DocumentKind.Physical, "PP", null, default, false, true);
-        services.AddDocumentType("inventory.opening-balance", "Document.OpeningBalance", DocumentKind.Physical, "BO");
+        // Every document type except stocktaking, which is registered earlier beside its print
+        // definition, in table order. Transfer, write-off and repack are marked Extended and pass
+        // the same trailing arguments as stocktaking; the other types use the short overload.
+        foreach (var type in DocumentTypes)
+        {
+            if (type.Key != DocumentTypeKeys.Stocktaking)
+                RegisterDocumentType(services, type);
+        }
 
         services.AddDashboardShortcut("Inventory.Movement.New", "inventory/movements", "inventory.movement.new",
             "inventory.movements.post", "inventory.movements.view", "e-icons e-export");
@@ -251,4 +262,68 @@
     /// Route mapping is delegated entirely to the module's endpoint extension.
     /// </summary>
     public void MapEndpoints(IEndpointRouteBuilder endpoints) => endpoints.MapInventoryEndpoints();
+
+    /// <summary>
+    /// Registers one document type. Every inventory document type is physical. Entries marked
+    /// Extended pass the trailing arguments (null, default, false, true); the others use the
+    /// short overload with kind and prefix only.
+    /// </summary>
+    private static void RegisterDocumentType(IServiceCollection services, InventoryDocumentType type)
+    {
+        if (type.Extended)
+            services.AddDocumentType(type.Key, type.NameResource, DocumentKind.Physical, type.Prefix, null, default, false, true);
+        else
+            services.AddDocumentType(type.Key, type.NameResource, DocumentKind.Physical, type.Prefix);
+    }
+
+    private static InventoryDocumentType GetDocumentType(string key) =>
+        DocumentTypes.Single(t => t.Key == key);
+
+    /// <summary>
+    /// Fails plugin configuration when two entries of DocumentTypes share a key or a prefix.
+    /// A repeated key would register the same type twice; a repeated prefix (compared ignoring
+    /// case) would give two document types numbers that cannot be told apart.
+    /// </summary>
+    private static void EnsureDocumentTypesAreDistinct()
+    {
+        var duplicateKey = DocumentTypes
+            .GroupBy(t => t.Key, StringComparer.Ordinal)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicateKey is not null)
+            throw new InvalidOperationException(
+                $"Inventory document type '{duplicateKey.Key}' is declared more than once.");
+
+        var duplicatePrefix = DocumentTypes
+            .GroupBy(t => t.Prefix, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicatePrefix is not null)
+            throw new InvalidOperationException(
+                $"Inventory document types {string.Join(", ", duplicatePrefix.Select(t => t.Key))} share the prefix '{duplicatePrefix.Key}'.");
+    }
+
+    /// <summary>
+    /// Keys of the inventory document types, with the same values the module has always
+    /// registered.
+    /// </summary>
+    internal static class DocumentTypeKeys
+    {
+        public const string Receipt = "inventory.receipt";
+        public const string Issue = "inventory.issue";
+        public const string Transfer = "inventory.transfer";
+        public const string ReceiptCorrection = "inventory.receipt-correction";
+        public const string IssueCorrection = "inventory.issue-correction";
+        public const string InternalReceipt = "inventory.internal-receipt";
+        public const string InternalIssue = "inventory.internal-issue";
+        public const string WriteOff = "inventory.write-off";
+        public const string Repack = "inventory.repack";
+        public const string OpeningBalance = "inventory.opening-balance";
+        public const string Stocktaking = "inventory.stocktaking";
+    }
+
+    /// <summary>
+    /// One inventory document type: its key, name resource and document number prefix. Extended
+    /// is true for types registered with the trailing arguments (null, default, false, true) and
+    /// false for types registered with the short overload.
+    /// </summary>
+    private sealed record InventoryDocumentType(string Key, string NameResource, string Prefix, bool Extended);
 }
